The alarms tab always lists every alarm the server returns, whatever its state, so alarms still needing attention sit among those already dealt with. Let the user narrow the list to open alarms, meaning raised or accepted ones, and go back to the full list without another server call. The tab's view model should offer this for the page to bind to, and also tell how many alarms are being left out. It starts switched off. The open-alarm count must not depend on it, and an alarm opened from a notification must still open even when it is left out.

The list the tab shows is built in one statement of LoadAlarms. Each alarm from the server becomes an AlarmDetailsViewModel, own alarms are dropped when HideOwnAlarms is set, and the rest goes straight into AlarmsList. State plays no part in that. The very next statement does know which alarms are open, because it counts those that are Raised or Accepted for the alarm manager, but that knowledge only ever becomes a number. A user who wants to see the alarms behind the number has to pick them out of the whole list.

The obvious small step is one more condition in that Where call. I don't want it there, because AlarmsList does three jobs at present: it is what the page shows, what AlarmCount is computed from, and what ShowAlarmDetails searches for a notification's alarm. Narrowing it in place would make the search miss alarms that are no longer open, and switching back to the full list would need the server again, since the dropped view models would be gone.

So I separate what was loaded from what is shown. A new field, _loadedAlarms, holds the result of the last successful load, still without own alarms where HideOwnAlarms says so, and AlarmsList becomes a selection from it. A small method, showLoadedAlarms, makes that selection and is called both after a load and when the option changes. Flipping the option is then purely local work, which also means it does something useful while the server is out of reach.

The option itself is a settable bool property, IsOpenAlarmsOnly, rather than a command. A switch on the page can bind to it in both directions, and the state and the action stay in one member. It starts as false, and with false the selection lets every loaded alarm through in the loaded order, so the page shows what it shows today until somebody turns the option on. AlarmsView is tied to this view model as its page, and it still needs a control bound to the property; that belongs to the page's markup and is a separate step.

The rule for an open alarm should exist once. Today it is an inline lambda in the count; if I wrote it a second time for the list, the two could drift apart and the number would stop matching the rows. I move it into isOpen with the same two comparisons, Raised or Accepted, and use it for both. Any other state counts as not open, exactly as the count already treats it.

Take a load of three alarms: 11 is Raised, 12 is Accepted and 13 is in some other state, none of them left out as own alarms. The present lines give a list of 11, 12, 13 and an AlarmCount of 2. The new lines give the same with the option off. With it on, the list is 11, 12, the AlarmCount is still 2 because it is taken from _loadedAlarms, and the new HiddenAlarmCount is 1. Switching off again brings 13 back in its old place.

HiddenAlarmCount is there because a narrowed list can be empty, and an empty alarms page is easily read as nothing having happened or as a failed load. If only alarm 13 had come back, the narrowed list would have no rows and the property would be 1, so the page can say that something is left out. It is the difference between the two lists, so own alarms removed by HideOwnAlarms are not part of it. As it is computed, showLoadedAlarms has to announce it whenever the list is replaced.

Notifications need care. ShowAlarmDetails loads again and then looks for the alarm id in AlarmsList. Left like that, with the option on, a call for alarm 13 would find nothing, SelectedAlarm would become null and no details would open. Searching _loadedAlarms instead finds 13 whichever way the option stands. I prefer this to silently turning the option off, since the user chose it and expects to return to the same list. An own alarm removed by HideOwnAlarms is still not found, as now.

The selection is the other thing that can go wrong. If 13 is selected and the user narrows the list, the selection would point at an alarm that is no longer on the page, and the open action would still act on it. The setter therefore clears SelectedAlarm when it is not in the new list. I do this only when the option changes, not on every load: a load creates new view models, so checking there would drop the selection each time, and that would be a change nobody asked for.

Timing looks harmless. If the user flips the option while GetAlarms is still pending, the previous load is filtered at once, and when the answer arrives showLoadedAlarms reads the option as it stands then. A null answer still skips the whole block, so both lists keep their contents. Setting the property to the value it already has returns early, so a binding that writes back the same value does not rebuild the list.

Tests should feed a proxy that returns the three alarms above and check the list, AlarmCount and HiddenAlarmCount with the option off, on and off again, with only one call to GetAlarms. Further cases are ShowAlarmDetails for 13 with the option on, which must select it, the clearing of a selected 13 when the option goes on, a selected 11 surviving the same step, and a null answer leaving a narrowed list untouched.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The alarms tab: the organisation's alarms, read from the server each time the tab appears.
     /// Alarms this device raised are marked for a lone worker, or left out with HideOwnAlarms; a
-    /// tapped alarm opens its details. While an alarm of this device is fired, a button stops its
-    /// sound.
+    /// tapped alarm opens its details. The list can be narrowed to the open alarms. While an alarm
+    /// of this device is fired, a button stops its sound.
     /// </summary>
     public class AlarmsViewModel : BaseViewModel
     {
@@ -23,7 +23,9 @@
         private readonly IAlarmManager _alarmManager;
         private readonly IRingtoneService _ringtoneService;
         private List<AlarmDetailsViewModel> _alarmsList = new List<AlarmDetailsViewModel>();
+        private List<AlarmDetailsViewModel> _loadedAlarms = new List<AlarmDetailsViewModel>();
         private AlarmDetailsViewModel _selectedAlarm;
+        private bool _isOpenAlarmsOnly;
 
         public AlarmsViewModel(IAlarmProxy alarmProxy, IAlarmManager alarmManager, IRingtoneService ringtoneService)
         {
@@ -44,6 +46,36 @@
         public bool IsOwnAlarmNeeded => Config.Account.UserProfile.IsMobileLoneworkerEnabled && !Config.Application.HideOwnAlarms;
 
         public bool IsButtonVisible => EventHelper.IsFired;
+
+        /// <summary>
+        /// Narrows the list to the open alarms, without asking the server again. The number of open
+        /// alarms in the feature bar does not depend on it. A selected alarm that is not in the new
+        /// list is no longer selected.
+        /// </summary>
+        public bool IsOpenAlarmsOnly
+        {
+            get => _isOpenAlarmsOnly;
+            set
+            {
+                if (_isOpenAlarmsOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isOpenAlarmsOnly, value);
+                showLoadedAlarms();
+
+                if (SelectedAlarm != null && !AlarmsList.Contains(SelectedAlarm))
+                {
+                    SelectedAlarm = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded alarms left out of the list by IsOpenAlarmsOnly.
+        /// </summary>
+        public int HiddenAlarmCount => _loadedAlarms.Count - AlarmsList.Count;
 
         public List<AlarmDetailsViewModel> AlarmsList
         {
@@ -73,19 +105,35 @@
             var alarms = await _alarmProxy.GetAlarms();
             if (alarms != null)
             {
-                AlarmsList = alarms.Select(a => new AlarmDetailsViewModel(a)).Where(a => !(a.IsOwnAlarm && Config.Application.HideOwnAlarms)).ToList();
-                _alarmManager.AlarmCount = AlarmsList.Count(a => a.AlarmState == AlarmState.Raised || a.AlarmState == AlarmState.Accepted);
+                _loadedAlarms = alarms.Select(a => new AlarmDetailsViewModel(a)).Where(a => !(a.IsOwnAlarm && Config.Application.HideOwnAlarms)).ToList();
+                showLoadedAlarms();
+                _alarmManager.AlarmCount = _loadedAlarms.Count(a => isOpen(a));
             }
         }
 
         /// <summary>
-        /// Opens the alarm (of a notification) with the list read again.
+        /// Opens the alarm (of a notification) with the list read again, also when
+        /// IsOpenAlarmsOnly leaves it out of the list.
         /// </summary>
         public async Task ShowAlarmDetails(int alarmId)
         {
             await LoadAlarms();
-            SelectedAlarm = AlarmsList.FirstOrDefault(a => a.AlarmId == alarmId);
+            SelectedAlarm = _loadedAlarms.FirstOrDefault(a => a.AlarmId == alarmId);
             await openAlarmDetails();
+        }
+
+        private static bool isOpen(AlarmDetailsViewModel alarm)
+        {
+            return alarm.AlarmState == AlarmState.Raised || alarm.AlarmState == AlarmState.Accepted;
+        }
+
+        /// <summary>
+        /// Fills the list from the alarms loaded last, as IsOpenAlarmsOnly asks for.
+        /// </summary>
+        private void showLoadedAlarms()
+        {
+            AlarmsList = _loadedAlarms.Where(a => !IsOpenAlarmsOnly || isOpen(a)).ToList();
+            NotifyPropertyChanged(nameof(HiddenAlarmCount));
         }
 
         private async Task openAlarmDetails()
